When a multilingual project has a document open and filtered to several language directions, creating a server-based translation memory only covers the first of those directions. The others silently get nothing. If no particular language direction is selected on the command, the user should be offered a memory for each filtered direction in turn, and each one created should be added to the project as its own provider. Cancelling one should end the sequence while keeping the memories already created. With a particular direction selected, one memory for the first filtered direction is still right, as today.

The gap is in the multilingual branch that handles an open document with a non-empty filter. It checks that `LanguageDirectionsFilter.Count()` is above zero, then reads `SourceCulture` and `TargetCulture` from `First()` and calls `CreateServerBasedTranslationMemory` once. The rest of the filter is never looked at, and nothing tells the user that only one pair was served. The comment above the condition says the same, with en-de and en-fr as its example.

Take that example with `LanguageDirection` null. Under the present lines the service is called for en-de, one provider may result, and en-fr is ignored. Under the new lines the service is called for en-de, that memory is published, and then the service is called for en-fr and that memory is published too. With a filter holding only en-de, both versions make exactly one call with the same four arguments.

I do not want to run through the whole filter in every case. The doc comment on `LanguageDirection` says the value is forwarded in the `AddProvidersEvent`, so a memory created while a direction is set is handed over for that one direction. Offering en-fr while the command is bound to en-de would probably put an unsuitable memory into that pair's list. `TmTasksViewModel` assigns the property from outside, and null there probably stands for all language pairs, which still has to be checked. So I take the full count only when `LanguageDirection` is null, and one otherwise. If en-de is set and the filter is en-de and en-fr, only the en-de call is made, as now.

One memory spanning all the filtered pairs would be another route. That needs something other than the two-culture call this branch already makes, and I cannot assume that the filter's elements suit any other form of it. Repeating the known call with each element's own `SourceCulture` and `TargetCulture` relies on nothing new, and it leaves the user free to choose details for each memory, if the service asks for them, which it probably does.

A null result is the signal that no memory came back, and the existing comment says it adds no provider and publishes nothing. In the sequence I read it as the user backing out, so the loop breaks there. Carrying on would force someone with five filtered pairs to dismiss every remaining request. The cost is that a pair cannot be skipped to reach a later one. Cancelling the first still publishes nothing, just as a cancelled single creation does. If en-de succeeds and en-fr returns null, the en-de memory stays in the project.

For that to hold, each memory has to be published as soon as it exists, not gathered up for the end. If a later call throws, the earlier memories are already attached and not stranded on the server. So the null check and the provider-building code under it become a method of their own, `PublishProvider`, which the loop calls per memory and the common path calls once with its `result`. The filtered branch then returns, because its memories have already been published. Subscribers see one event per created memory, which is a visible difference when several are made.

Publishing inside the loop brings one hazard: a subscriber could react by changing the filter while it is being enumerated. I copy the chosen directions with `ToList()` before the first call, so the sequence stays what it was when the command started. The header comment and the one on `LanguageDirection` also have to change, since the property now influences how many filtered directions are used, although its own languages are still not read.

Tests should pin the calls and the events together. With two filtered directions and a null `LanguageDirection`, I expect two service calls in filter order and two events; with a direction set, one call for the first pair and one event. A null from the first call should give one call and no event, and a null from the second should give two calls and one event.

@@ -2,8 +2,9 @@
  * Creates a server-based translation memory through the project's translation memory management
  * service, but only when licensing allows it, then adds the new memory to the project as a
  * provider. The server and organization come from the project's publish settings when a server is
- * set there. The language pair comes from the first filtered direction, from every configured
- * direction, or from the single source and target pair. A successful result is wrapped in a
+ * set there. The language pair comes from the filtered directions, one memory for each, or from
+ * the first of them alone when a LanguageDirection is set; otherwise from every configured
+ * direction, or from the single source and target pair. Each successful result is wrapped in a
  * provider item and cascade entry and published as an AddProvidersEvent for the LanguageDirection
  * set on the command.
  */
@@ -40,8 +41,10 @@
 
         #region ILanguageDirectionAware Implementation
         /// <summary>
-        /// Set from outside through ILanguageDirectionAware; it is only forwarded in the
-        /// AddProvidersEvent and plays no part in choosing the languages of the new memory.
+        /// Set from outside through ILanguageDirectionAware and forwarded in the AddProvidersEvent.
+        /// While it is null, a filtered document is offered one new memory per filtered direction;
+        /// once it is set, only the first filtered direction is used. Its own languages are not
+        /// read here.
         /// </summary>
         public ILanguageDirection LanguageDirection { get; set; }
         #endregion
@@ -86,19 +89,35 @@
 
             if (_projectsProvidersObject.MultiLanguage)
             {
-                // In a multilingual project with a document open and a non-empty filter, only the
-                // first filtered direction is used. For example, with filters en-de and en-fr, the
-                // memory is created for en-de.
+                // In a multilingual project with a document open and a non-empty filter, a memory is
+                // created for each filtered direction. For example, with filters en-de and en-fr,
+                // one is created for en-de and then one for en-fr. When the command is bound to a
+                // LanguageDirection, only the first filtered direction (en-de) is used.
                 if (_projectsProvidersObject.OpenDocument &&
                     _projectsProvidersObject.LanguageDirectionsFilter != null &&
                     _projectsProvidersObject.LanguageDirectionsFilter.Count() > 0)
                 {
-                    result =
-                        _projectsProvidersObject.TranslationMemoryManagementService.
-                            CreateServerBasedTranslationMemory(
-                            _projectsProvidersObject.LanguageDirectionsFilter.First().SourceCulture,
-                            _projectsProvidersObject.LanguageDirectionsFilter.First().TargetCulture,
-                            serverUri, organizationUri);
+                    var directionCount = LanguageDirection == null
+                        ? _projectsProvidersObject.LanguageDirectionsFilter.Count()
+                        : 1;
+                    // Copied first, because publishing a provider may lead to a changed filter.
+                    var directions = _projectsProvidersObject.LanguageDirectionsFilter.Take(directionCount).ToList();
+                    foreach (var direction in directions)
+                    {
+                        result =
+                            _projectsProvidersObject.TranslationMemoryManagementService.
+                                CreateServerBasedTranslationMemory(
+                                direction.SourceCulture,
+                                direction.TargetCulture,
+                                serverUri, organizationUri);
+                        // A null result ends the sequence; memories already created stay added.
+                        if (result == null)
+                        {
+                            break;
+                        }
+                        PublishProvider(result);
+                    }
+                    return;
                 }
                 else
                 {
@@ -123,6 +142,14 @@
                         _projectsProvidersObject.TargetLanguage.CultureInfo, serverUri,organizationUri);
                 }
             }
+            PublishProvider(result);
+        }
+
+        /// <summary>
+        /// Adds one newly created memory to the project as a provider.
+        /// </summary>
+        private void PublishProvider(ITranslationMemoryManagementObject result)
+        {
             // A null result adds no provider and publishes nothing.
             if (result!=null)
             {
